The payor lookup for the visit summary report fetches one row from the database for every matching visit, then throws away the repeats in memory. An office with thousands of visits and a handful of payors pays for thousands of rows to get a few names. The rules for deleted, archived and office matching are also written out twice, once for the visit date and once for the audit date, so the two can drift apart. The database should return each payor only once, and the matching rules should exist in one place. The lookup's contents must stay the same for both kinds of date.

GetReportPayors joins visits to payors, so the join yields one row per matching visit rather than one per payor. In both branches ToList comes before Distinct, which means every one of those rows crosses the wire and is materialised before the repeats are collapsed. The final dictionaries are right, but the cost grows with the number of visits while the answer only grows with the number of payors. For a report over a long window, that is the wrong thing to scale with.

The second weakness is that the whole query stands twice. The only real difference is whether VisitDate or AuditDate is compared with StartDate and EndDate. The join, the deleted and archived condition, the office filter, the projection and the grouping are all repeated. That condition is subtle: when Deleted is true the archive flag plays no part, and when it is false the flag must match. Anyone who adjusts it in one branch has to remember the other, and a slip would make the payor list depend on the date type for no good reason.

Since the query is not run until ToList, I can build it in steps. First comes a visits query with the flags and the offices, then one more Where chosen by isVisitDate, then a single join to Payors. Keeping the date choice as an if outside the query matters. Folding isVisitDate into one predicate with an or would also remove the duplication, but it would send both date columns to the database every time and probably give the optimiser a harder query. With the if, each call still compares only the date column it needs.

For the repeats, I move Distinct ahead of ToList so the database does the work. I also consider starting from Payors and asking whether any matching visit exists, which would avoid repeats altogether. However, that replaces the join with hand-written equality on PayorID and OfficeID, and the provider may treat nulls differently there. Keeping the same join keys and the same three projected columns leaves less to reason about.

Take an office "A1" with 300 matching visits, all to payor "P7" named "Plan A". Today the list holds 300 identical rows, Distinct reduces them to one, and the result is "A1" mapped to a dictionary with the single key "P7". With the new query the list holds one row and the dictionary is the same. Now take StartDate 1 March and EndDate 1 April, with a visit dated 20 March and audited on 1 April at midnight. With isVisitDate true it matches, and with isVisitDate false it does not, because the upper bound is exclusive. Both answers are the same before and after.

There is one difference to keep in mind: the database compares text by its own collation, while the in-memory Distinct compares it exactly. Two rows differing only in letter case could therefore collapse into one. The values all come from the Payors row, and payors are probably unique per office and PayorID under that same collation, so I do not expect this to show. A payor with two really different names in one office would still reach ToDictionary twice and still throw. The order of rows was never specified by the query, so no caller can rightly rely on the order of dictionary entries.

The caller passes the same seven arguments and returns the result directly, so the signature and return type stay put. The rows are still read before ts.Complete and while the context is open, and only the grouping works on the finished list. A test should pin down that several visits to one payor give one entry, that an office without matches has no key, that the window includes its start and excludes its end for each date type, and that archived visits count when Deleted is true regardless of Archived. Checking that the generated SQL carries a DISTINCT would guard the point of the exercise.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Offices with no matching visits get no entry. The window includes StartDate and excludes
-        /// EndDate.
+        /// EndDate. Each payor is listed once per office, however many matching visits it has.
         /// </summary>
         private Dictionary<String, Dictionary<String, ReportPayor>> GetReportPayors(clsOffice cls_Office, IEnumerable<String> OfficeIDs, Boolean Deleted, Boolean Archived, Boolean isVisitDate, DateTime StartDate, DateTime EndDate)
         {
@@ -32,32 +32,33 @@
             {
                 using (var context = cls_Office.GetEntity(true))
                 {
+                    // When Deleted is true the Archive value is ignored; for Deleted false and
+                    // Archived true, only non-deleted archived visits match.
+                    var visits = from v in context.VisitMaster
+                                 where
+                                    v.Deleted == Deleted && (v.Deleted==true || v.Archive == Archived) && OfficeIDs.Contains(v.OfficeID)
+                                 select v;
+
                     if (isVisitDate)
                     {
-                        // When Deleted is true the Archive value is ignored; for Deleted false and
-                        // Archived true, only non-deleted archived visits match. Distinct runs in
-                        // memory and collapses the duplicate rows that several visits to one payor
-                        // produce, so the inner ToDictionary gets each payor once.
-                        var results = (from v in context.VisitMaster
-                                       join o in context.Payors on new { v.PayorID, v.OfficeID } equals new { o.PayorID, o.OfficeID }
-                                       where
-                                        v.Deleted == Deleted && (v.Deleted==true || v.Archive == Archived) && v.VisitDate >= StartDate && v.VisitDate < EndDate && OfficeIDs.Contains(v.OfficeID)
-
-                                       select new { OfficeID = o.OfficeID, PayorID = o.PayorID, PayorName = o.PayorName }).ToList().Distinct().GroupBy(o => o.OfficeID).ToDictionary(g => g.Key, g => g.ToDictionary(o => o.PayorID, o => new ReportPayor() { PayorID = o.PayorID, PayorName = o.PayorName }));
-                        ts.Complete();
-                        return results;
+                        visits = visits.Where(v => v.VisitDate >= StartDate && v.VisitDate < EndDate);
+                    }
+                    else
+                    {
+                        visits = visits.Where(v => v.AuditDate >= StartDate && v.AuditDate < EndDate);
                     }
 
-                    // Same query, filtered on AuditDate instead of VisitDate.
-                    var results2 = (from v in context.VisitMaster
-                                    join o in context.Payors on new { v.PayorID, v.OfficeID } equals new { o.PayorID, o.OfficeID }
+                    // Distinct comes before ToList so that it runs in the database: several visits
+                    // to one payor come back as one row, and the inner ToDictionary gets each payor
+                    // once.
+                    var payors = (from v in visits
+                                  join o in context.Payors on new { v.PayorID, v.OfficeID } equals new { o.PayorID, o.OfficeID }
+                                  select new { OfficeID = o.OfficeID, PayorID = o.PayorID, PayorName = o.PayorName }).Distinct().ToList();
+                    ts.Complete();
 
-                                    where
-                                        v.Deleted == Deleted && (v.Deleted==true || v.Archive == Archived) && v.AuditDate >= StartDate && v.AuditDate < EndDate && OfficeIDs.Contains(v.OfficeID)
-
-                                    select new { OfficeID = o.OfficeID, PayorID = o.PayorID, PayorName = o.PayorName }).ToList().Distinct().GroupBy(o => o.OfficeID).ToDictionary(g => g.Key, g => g.ToDictionary(o => o.PayorID, o => new ReportPayor() { PayorID = o.PayorID, PayorName = o.PayorName }));
-                    ts.Complete();
-                    return results2;
+                    return payors
+                        .GroupBy(o => o.OfficeID)
+                        .ToDictionary(g => g.Key, g => g.ToDictionary(o => o.PayorID, o => new ReportPayor() { PayorID = o.PayorID, PayorName = o.PayorName }));
                 }
             }
 
